A batch of modified sequences must survive a failed or contested write. Today, if writing a batch throws, the sequences in it are no longer in the modified list unless the caller puts them back. Those already written also lose their dirty mark. A batch that is put back can list a sequence twice and lands behind newer entries. A sequence modified again while its batch is out ends up listed but clean. We want a failed batch to be pending again, each sequence listed once, oldest first, and every listed sequence dirty. Otherwise a counter's latest value may never be saved.

The modified list and the dirty mark are two records of the same fact, that a sequence has a value still to be written. AddModifiedSequence ties them together: it adds a sequence only if the list does not hold it, and calls MarkDirty only on that addition. That shortcut is sound only if every listed sequence is already dirty. The methods that hand batches around do not keep that promise, and this is the root of what I want to fix.

The plainest hole is in CommitModifiedSequences. It loops over the batch, calls cnx.Update and then ResetDirty for each sequence, and lets any exception escape. By then the batch has left the shared list, because popping hands out a copy and empties the list. Putting it back is entirely up to the caller. I know that one caller in UbiCache passes the result of PopModifiedSequences straight into CommitModifiedSequences, so that expression leaves it no batch to push back.

Take a batch of A, B and C with an empty shared list, and let Update throw on B. Under the present lines A has been updated and reset, B and C are still dirty, and the list stays empty. Nothing will pick B and C up again until somebody happens to modify them. A is worse off: if the surrounding database transaction rolls back, as it probably does after such an error, its value is not stored either, yet it looks clean.

The second hole is in PushModifiedSequences, which appends every entry blindly. Suppose A and B were popped, and B and C were modified while the batch was out, so the list holds B, C. Pushing the batch back gives B, C, A, B today. B is then written twice by the next commit, and A, the oldest change, goes behind C. Any entry whose mark was reset by an earlier write comes back clean as well.

The third hole needs no error at all. A is popped, then modified again, so AddModifiedSequence lists it and marks it dirty. The commit of the first batch then updates A and resets its mark while A is still listed. On the next modification the list already contains A, so MarkDirty is skipped. A now sits in the list with a new value and a clean mark. Whether cnx.Update skips a clean object still has to be checked, but a dirty mark that nothing respected would be pointless, so I assume the write is probably dropped.

All three come down to one rule: whatever is in the list is there once and is dirty. I prefer to enforce that rule here rather than at the call sites. Asking each caller to catch, push back and remember the marks would spread the rule over code that has no reason to know it, and the inline pop-and-commit call would have to be restructured first. The signatures stay as they are, so callers still compile without change.

For a failed commit, I wrap the whole locked section in a try and call PushModifiedSequences from the catch before rethrowing with a bare throw. The same exception therefore reaches the caller. The try sits outside the using so that a failure to take the lock, which may be distributed, also returns the batch. It also means the locker is disposed before the push takes its own lock, so I do not depend on SbfLocker being reentrant. Another thread may slip in between the two locks and add one of the same sequences, which is harmless once the push merges.

Pushing becomes a merge. I copy the current entries, clear the list, add the returned batch and then the newer entries, each only if absent. In the example above, A, B returned to B, C gives A, B, C. I build this from the copy constructor, Clear, Contains and Add, all of which this class already uses, rather than relying on an insert operation of UbiArrayList that I have not confirmed. The marks are set in a separate pass after the list is rebuilt, so a problem in MarkDirty cannot leave the newer entries dropped halfway.

Calling MarkDirty on something already dirty is not a new situation. A sequence that is popped, still dirty, and then modified again already goes through that call today. The push keeps its local lock, without the distributed one. I expect MarkDirty to touch only in-memory state, but that is worth checking, since AddModifiedSequence calls it under a lock that may be distributed.

In the success path I split writing from resetting. First every sequence in the batch is updated, and only when all writes have gone through are the marks cleared. Until then nothing looks saved, so there is no moment after a failure when the first few entries are clean and unlisted. While clearing, I skip any sequence that the shared list contains, because it was modified again and is due in the next batch. In the third example A keeps its mark, and its later value goes out with the next commit.

There is a cheaper-looking alternative for that last case: drop the sequence from the pending list once it is written, on the grounds that Update writes the current value. I do not trust that, because it assumes the counter and its listing always change together under this lock, which I would have to verify in the sequence class. Leaving it pending costs at most one redundant write. Losing a value could hand out the same number twice, which is a far worse outcome.

A caller that does catch the exception and pushes the batch back itself still gets the right result. The second push finds every entry already listed, so the merge leaves each one there once. A caller that retries the same batch directly and succeeds will find it still pending, and the next commit writes it again. That is redundant but correct. Pushing is also still right after a successful CommitModifiedSequences followed by a failed database commit, since the merge restores the marks that were cleared.

The one visible consequence to accept is that a sequence which can never be written now stays pending and makes each later commit fail too. Today it would silently vanish in the inline case. I think a repeated, visible failure is the right behaviour for a counter whose value is not being saved. Contains remains a linear scan, and the merge makes it quadratic for large batches; it runs mostly on failures, and a hashed set would depend on how the sequence class defines equality and hashing.

Tests should pin down the rule directly. With a connection that fails on the second of three updates, the original exception must surface and the next pop must return all three in order, each dirty. Returning A, B to a list of B, C must give A, B, C, and doing it twice must give the same. Modifying a sequence between pop and commit must leave it listed and dirty afterwards, while an untouched one ends up clean and unlisted. An ordinary successful batch must still be written in list order.

@@ -3,9 +3,10 @@
  * primary key and owns the UbiSequenceObject factory. CreateSequence builds a sequence inside a
  * transaction scope and throws if the commit is not accepted. Modified sequences are tracked in a
  * list guarded by the cache's MemorySyncRoot. AddModifiedSequence records each one once and marks
- * it dirty. PopModifiedSequences takes and clears a batch, CommitModifiedSequences writes a batch
- * through a connection and resets the dirty marks, and PushModifiedSequences returns a batch to
- * the list.
+ * it dirty. PopModifiedSequences takes and clears a batch. CommitModifiedSequences writes a batch
+ * through a connection and resets the dirty marks of the sequences not modified again meanwhile;
+ * if it fails, the batch goes back to the list. PushModifiedSequences returns a batch to the front
+ * of the list, each sequence once and marked dirty.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -44,6 +45,10 @@
 					}
 				}
 
+                /// <summary>
+                /// Sequences waiting to be written, the longest waiting first. Each one is listed
+                /// once and is dirty for as long as it is listed.
+                /// </summary>
                 private readonly UbiArrayList _modifiedSequences;
 
                 /// <summary>
@@ -101,13 +106,12 @@
                 }
 
                 /// <summary>
-                /// The Contains check keeps each sequence once, and MarkDirty runs only on its
-                /// first addition.
+                /// Lists the sequence unless it is listed already. MarkDirty runs only when it is
+                /// added, because a listed sequence is always dirty.
                 /// </summary>
                 internal void AddModifiedSequence(UbiSequenceObject sequence) {
                     using (new SbfLocker(VelnefenContext.Cache.MemorySyncRoot, VelnefenContext.Cache.ShouldSetDistributedLock)) {
-                        if (!_modifiedSequences.Contains(sequence)) {
-                            _modifiedSequences.Add(sequence);
+                        if (TrackModifiedSequence(sequence)) {
                             sequence.VelnefenContext.MarkDirty();
                         }
                     }
@@ -115,7 +119,8 @@
 
                 /// <summary>
                 /// Hands the caller a copy and empties the shared list under the lock, so sequences
-                /// modified afterwards go into a new batch.
+                /// modified afterwards go into a new batch. The batch must then be passed to
+                /// CommitModifiedSequences, or handed back through PushModifiedSequences.
                 /// </summary>
                 internal UbiArrayList PopModifiedSequences() {
                     using (new SbfLocker(VelnefenContext.Cache.MemorySyncRoot, false)) {
@@ -126,33 +131,77 @@
                 }
 
                 /// <summary>
-                /// Puts a batch back by appending every entry, without the duplicate check or
-                /// MarkDirty that AddModifiedSequence applies.
+                /// Puts a batch back ahead of the sequences modified since it was taken. A sequence
+                /// found in both is listed once, at its place in the batch. Every returned sequence
+                /// is marked dirty again, as an earlier write may have reset it. Returning the same
+                /// batch twice has no further effect on the list.
                 /// </summary>
                 internal void PushModifiedSequences(UbiArrayList modifiedSequences) {
                     using (new SbfLocker(VelnefenContext.Cache.MemorySyncRoot, false)) {
+                        UbiArrayList modifiedSince = new UbiArrayList(_modifiedSequences);
+                        _modifiedSequences.Clear();
+                        TrackModifiedSequences(modifiedSequences);
+                        TrackModifiedSequences(modifiedSince);
+                        // Marked only after the list is complete again, so that an error here
+                        // cannot drop the newer entries.
                         foreach (UbiSequenceObject seq in modifiedSequences) {
-                            _modifiedSequences.Add(seq);
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Writes each sequence through the connection in list order and clears its dirty
-                /// mark. If Update throws, the rest of the batch stays dirty.
+                            seq.VelnefenContext.MarkDirty();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Writes each sequence through the connection in list order and, once all of them
+                /// are written, clears their dirty marks. A sequence modified again since the batch
+                /// was taken stays dirty for the next batch. If anything throws, the whole batch is
+                /// returned to the list before the exception goes on to the caller.
                 /// </summary>
                 internal void CommitModifiedSequences (UbiSqlConnection cnx, UbiArrayList modifiedSequences) {
-                    using (new SbfLocker(VelnefenContext.Cache.MemorySyncRoot, VelnefenContext.Cache.ShouldSetDistributedLock)) {
-                        for (int i = 0; i < modifiedSequences.Count; ++i) {
-                            UbiSequenceObject seq = (UbiSequenceObject)modifiedSequences[i];
-                            cnx.Update(seq);
-                            seq.VelnefenContext.ResetDirty();
-                        }
+                    try {
+                        using (new SbfLocker(VelnefenContext.Cache.MemorySyncRoot, VelnefenContext.Cache.ShouldSetDistributedLock)) {
+                            for (int i = 0; i < modifiedSequences.Count; ++i) {
+                                cnx.Update((UbiSequenceObject)modifiedSequences[i]);
+                            }
+                            for (int i = 0; i < modifiedSequences.Count; ++i) {
+                                UbiSequenceObject seq = (UbiSequenceObject)modifiedSequences[i];
+                                // Listed again means modified again: AddModifiedSequence will not
+                                // repeat MarkDirty, so the mark has to stay.
+                                if (!_modifiedSequences.Contains(seq)) {
+                                    seq.VelnefenContext.ResetDirty();
+                                }
+                            }
+                        }
+                    } catch {
+                        // Outside the lock above, so a failure to take it returns the batch too.
+                        PushModifiedSequences(modifiedSequences);
+                        throw;
                     }
                 }
 
                 private Factory Model() {
                     return (Factory)GetFactory();
+                }
+
+                /// <summary>
+                /// Appends the sequence if it is not listed yet and tells whether it did. The
+                /// caller holds the lock and takes care of the dirty mark.
+                /// </summary>
+                private bool TrackModifiedSequence(UbiSequenceObject sequence) {
+                    if (_modifiedSequences.Contains(sequence)) {
+                        return false;
+                    }
+                    _modifiedSequences.Add(sequence);
+                    return true;
+                }
+
+                /// <summary>
+                /// Appends the sequences that are not listed yet, in their order. The caller holds
+                /// the lock.
+                /// </summary>
+                private void TrackModifiedSequences(UbiArrayList sequences) {
+                    foreach (UbiSequenceObject seq in sequences) {
+                        TrackModifiedSequence(seq);
+                    }
                 }
 			}
         }
